The monitor writes the same missing-hotfixes warning to the event log after every check, even when the list has not changed since the last one. On a host that waits weeks for a maintenance window, the log fills with identical warnings, and a hotfix that has just gone missing is easy to overlook. The warning should appear when the set of missing hotfixes changes, and otherwise only about once a day as a reminder. The trace log should say which hotfixes appeared or went away. Restarting the monitor should report everything afresh. The check's return value must not change.

The present rule for the warning is one condition: if `missingCount` is greater than zero, `HFMON_MissingHotfixes` goes to the event log with the full report behind it. Nothing in that branch asks whether the same report has been written before. Since the worker checks, waits an interval and checks again, a host with an unchanged backlog gets the same warning for as long as the backlog lasts.

Take a host with one component, "Cluster", lacking two hotfixes keyed "KB1" and "KB2", and a success interval of one hour. Today `missingCount` is 2 at the first check, 2 at the second and 2 at the third, and each check writes a warning with the same text. If a third hotfix goes missing on day four, its warning is one more entry in a long row that looks alike, and only a careful reader sees the difference.

The cause is that a check keeps nothing once it returns. The count and the report text are locals, and the fields near the top of the class hold only the worker thread and the stop event. To tell a new finding from an old one, the monitor has to remember what its last warning covered. That is state for the monitor, because a `ProcessHotfixInput` is probably built anew for each check and so has no history to offer.

The simplest idea is to keep the last report string and compare it with the new one. I decide against that. The text is put together in the order in which the dictionary yields its components, so a different order would look like a change although nothing is different. A string also cannot say which hotfix is new and which is gone, and that is what someone reading the trace log wants to know. I compare names instead: for each component, the set of keys of its missing hotfixes.

I copy those keys into my own `HashSet<string>` per component rather than hold on to the checker's dictionaries. The copy is small, and the comparison then cannot be upset if the checker reuses or alters its collections later. The inner key probably identifies the hotfix, which is worth confirming in the checker. If only the wording of a hotfix's summary or details changes, the sets are equal and the new wording waits for the next reminder, which I find acceptable.

Any difference counts as a change, in either direction. It is tempting to warn only when something new is missing, but then after a partial installation the newest warning would still list hotfixes that are already on the host. By writing again when the set shrinks, the newest warning describes the set as it was at the last change. In the example, once KB1 is installed the next check writes one warning for what remains, and the trace log gets "No longer missing: Cluster KB1".

Complete silence while nothing changes would go too far. Event logs roll over, and a backlog mentioned once a month ago is effectively invisible. So an unchanged list is written again when the last warning is old enough. I set that age at 23 hours rather than 24 on purpose: with a daily refresh interval, two checks can lie a fraction under 24 hours apart, and a strict day would then skip every other reminder. With intervals of a day or longer, every check that finds something keeps writing its warning, as it does now.

In the example with hourly checks, the first check finds both names absent from the empty remembered set, logs them as newly missing and writes the warning. The second finds zero differences and an elapsed time of about one hour, so it writes only a trace line with the total of 2. That goes on until a check sees 23 hours or more on the clock, when the warning returns once and the clock starts again.

For the age I use a `Stopwatch` rather than a stored `DateTime`. `System.Diagnostics` is already in use for `TraceEventType`, and a stopwatch is not disturbed when the system clock is corrected. The clock is only consulted when there are no differences from the remembered set, and a non-empty result can only match a set for which a warning has been written, so it is always running by the time it matters.

The order inside the reporting step is important. The set is remembered after `Log.EventLog` returns, not before. If the event log call throws, the exception reaches the existing catch, which returns false, and the set still counts as unreported, so the next check tries again. Remembering first would lose that warning until the reminder. A check that fails before it has a result leaves the remembered set alone, so one passing failure does not cause the old list to be announced again.

When nothing is missing, the remembered set has to become empty. Otherwise a hotfix that is installed, later removed and then missing again could match the old set and be passed over. That branch therefore logs what is no longer missing and stores the empty result. It still writes no event log entry, only trace lines, as its comment says.

`Start` also clears the remembered set, before the worker is launched. Somebody who stops and starts the monitor expects a full statement of the host's condition, not silence because an earlier run already mentioned it. This brings in a second piece of shared state, so the header comment's claim that the stop signal is the only thing the two threads share would become false and has to be corrected. `CheckForMissingHotfixes` is public too, so a direct call can overlap with the worker. One lock covers comparing, writing and remembering, so two overlapping checks cannot both announce the same change.

Callers see no difference in signature or return value: the check still returns true when it ran, whether or not a warning was due. The tests call `CheckForMissingHotfixes` on a newly created monitor, and there the remembered set is empty, so anything missing is reported on that call just as before. The event's own text stays the resource string followed by the report. What a caller does notice is that a second check on the same instance with the same findings writes no second warning within the reminder period.

Tests should pin down that second call: one warning after two checks with the same data on one monitor, and true from both. Further cases are a hotfix added, a hotfix removed while another remains, and a list that empties and then fills again with the same name, each of which should write a new warning. `Stop` followed by `Start` should report again as well. The reminder depends on real elapsed time, so I would leave it to review rather than add a clock abstraction for one comparison.

@@ -1,10 +1,13 @@
 /*
  * Runs the hotfix check on a background thread that loops until asked to stop. Start reloads the
- * settings, clears the stop signal and launches the worker. Stop sets the signal and waits for the
- * worker to end. Shutdown does the same as Stop. The worker checks, chooses the next interval from
- * whether that check ran, then waits on the stop signal for that long. The signal is the only
- * state the service thread and the worker share. Its wait is where the worker notices a stop, so a
- * check that is already running always finishes first.
+ * settings, clears the stop signal, forgets what was reported before and launches the worker. Stop
+ * sets the signal and waits for the worker to end. Shutdown does the same as Stop. The worker
+ * checks, chooses the next interval from whether that check ran, then waits on the stop signal for
+ * that long. Its wait is where the worker notices a stop, so a check that is already running always
+ * finishes first.
+ * Missing hotfixes are written to the event log when they differ from the last ones written, and
+ * otherwise about once a day as a reminder. What was last written is remembered under a lock; that
+ * and the stop signal are the state the service thread and the worker share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,27 @@
         /// </summary>
         private ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Age at which an unchanged HFMON_MissingHotfixes event is written again. It is a little
+        /// under a day, so that a daily refresh interval still reports at every check.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(23);
+        /// <summary>
+        /// Guards _reportedHotfixes and _sinceLastReport: CheckForMissingHotfixes is public and can
+        /// run beside the worker.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        /// <summary>
+        /// The names of the missing hotfixes by component, as last written to the event log. Empty
+        /// when nothing was written since Start or since the last check that found none missing.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _reportedHotfixes = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Runs from the moment the last HFMON_MissingHotfixes event was written. A stopwatch is
+        /// not affected by changes to the system clock.
+        /// </summary>
+        private Stopwatch _sinceLastReport = new Stopwatch();
+
         public HotfixMonitorRtnCode Start()
         {
             using (new LogEntryExit())
@@ -48,6 +72,12 @@
                 // Must come before the thread starts: a signal left over from an earlier Stop
                 // would otherwise end the new worker right after its first check.
                 _stopEvent.Reset();
+                // A restarted monitor reports everything that is missing again, whatever an
+                // earlier run has already written.
+                lock (_reportLock)
+                {
+                    _reportedHotfixes = new Dictionary<string, HashSet<string>>();
+                }
                 _workerThread = new Thread(WorkerThreadEntryPoint);
                 // A background thread does not keep the process alive if the service ends without
                 // Stop being called.
@@ -133,8 +163,9 @@
 
         /// <summary>
         /// Runs the hotfix checker once. Missing hotfixes are reported with HFMON_MissingHotfixes
-        /// (their summary and details follow the event's text). Returns false when the check itself
-        /// failed.
+        /// (their summary and details follow the event's text) when they differ from those this
+        /// monitor last reported, or when that report is older than ReminderInterval. Returns false
+        /// when the check itself failed.
         /// </summary>
         public bool CheckForMissingHotfixes()
         {
@@ -164,6 +195,8 @@
                     // the "no missing hotfixes" message.
                     int missingCount = 0;
                     StringBuilder report = new StringBuilder();
+                    // The same hotfixes by name only, to compare with the last report.
+                    Dictionary<string, HashSet<string>> missing = new Dictionary<string, HashSet<string>>();
                     foreach (KeyValuePair<string, Dictionary<string, Hotfix>> component in missingHotfixData.MissingHotfixes)
                     {
                         // A component whose dictionary is null or empty is neither counted nor put
@@ -171,6 +204,7 @@
                         if (component.Value != null && component.Value.Count > 0)
                         {
                             missingCount += component.Value.Count;
+                            missing[component.Key] = new HashSet<string>(component.Value.Keys);
                             string text;
                             // The summary is appended without a line break and the details end
                             // one. A component with summary "S" and details "D" therefore adds the
@@ -188,10 +222,17 @@
 
                     if (missingCount > 0)
                     {
-                        Log.EventLog(TraceEventType.Warning, (int)HFMON_EvtID.HFMON_MissingHotfixes, NimbleResourceManager.getFormattedString(HFMON_EvtID.HFMON_MissingHotfixes.ToString()) + Environment.NewLine + report.ToString());
+                        ReportMissingWhenDue(missing, missingCount, report.ToString());
                     }
                     else
                     {
+                        // Storing the empty result makes a hotfix that goes missing again later
+                        // count as new.
+                        lock (_reportLock)
+                        {
+                            LogDifference("No longer missing: {0}", _reportedHotfixes, missing);
+                            _reportedHotfixes = missing;
+                        }
                         // Goes to the trace log only; no event log entry is written when nothing
                         // is missing.
                         Log.Information("No missing hotfixes found, hotfix.xml version {0}", processHotfixInput.Version);
@@ -209,5 +250,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes HFMON_MissingHotfixes if the missing hotfixes differ from the last ones written,
+        /// or if that event is older than ReminderInterval. The differences themselves go to the
+        /// trace log.
+        /// </summary>
+        /// <param name="missing">Names of the missing hotfixes by component; not empty.</param>
+        /// <param name="missingCount">Number of missing hotfixes over all components.</param>
+        /// <param name="report">Summary and details that follow the event's text.</param>
+        private void ReportMissingWhenDue(Dictionary<string, HashSet<string>> missing, int missingCount, string report)
+        {
+            // Held over the whole decision, so two checks at once cannot both report one change.
+            lock (_reportLock)
+            {
+                // A hotfix that went away counts as a change too: the newest event then lists only
+                // what is still missing.
+                int changes = LogDifference("Newly missing: {0}", missing, _reportedHotfixes);
+                changes += LogDifference("No longer missing: {0}", _reportedHotfixes, missing);
+
+                if (changes == 0 && _sinceLastReport.Elapsed < ReminderInterval)
+                {
+                    Log.Information("Missing hotfixes unchanged since the last event, {0} in total", missingCount);
+                    return;
+                }
+
+                Log.EventLog(TraceEventType.Warning, (int)HFMON_EvtID.HFMON_MissingHotfixes, NimbleResourceManager.getFormattedString(HFMON_EvtID.HFMON_MissingHotfixes.ToString()) + Environment.NewLine + report);
+
+                // Remembered only after the event is written: if writing throws, the next check
+                // tries again.
+                _reportedHotfixes = missing;
+                _sinceLastReport = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line for each hotfix that is in the first set but not in the second, and
+        /// returns how many there are.
+        /// </summary>
+        private static int LogDifference(string format, Dictionary<string, HashSet<string>> first, Dictionary<string, HashSet<string>> second)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, HashSet<string>> component in first)
+            {
+                // Stays null when the second set does not have the component at all; all of its
+                // hotfixes are then differences.
+                HashSet<string> others;
+                second.TryGetValue(component.Key, out others);
+                foreach (string name in component.Value)
+                {
+                    if (others == null || !others.Contains(name))
+                    {
+                        Log.Information(format, component.Key + " " + name);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
